When SetImageSource finds no file, the control keeps showing the picture of the previous selection beside properties it doesn't belong to. Hosts should be able to opt in to an empty picture in that case. The default must stay as it is today.

SetImageSource looks for the name under the given path and then in the resource data folder. When neither file exists it only returns false, and its comment says that the current location is left alone. A control that is reused for one selection after another therefore goes on showing the last picture it found. The boolean tells the host about the miss, but the filter control calls SetImageSource(imgData[1], imgData[0]) as a bare statement and drops the result, so nothing removes the old picture.

Clearing on every miss would be the shortest route, but the present behaviour is documented and some host may count on keeping its picture. I prefer a Boolean property on the control, ClearImageWhenNotFound, which is false unless a host sets it. It goes in the Data category with a matching DefaultValue, so the designer has no reason to write it out for hosts that leave it alone. An extra argument to SetImageSource would also work, but this is a lasting choice of the host and suits a property better.

The miss branch should clear pictureBox1 directly. Going through ImageSourceName = null would also set _getImageFromSource to true, while SetImageSource promises never to touch that flag. I clear both Image and ImageLocation: a null location removes a picture that was loaded from a location, but not one that was assigned directly. The return value remains false either way, and the method comment has to describe both outcomes.

Suppose the location is C:\imgs\a.png and a host asks for b.png in C:\imgs, which exists in neither folder. Today the call returns false and a.png stays. With the option off that is still the result; with it on, the call returns false and both picture and location are null. A test should pin down both cases, a directly assigned Image being cleared with the option on, and IsImageTakenFromSource keeping its value across a miss.

@@ -75,9 +75,18 @@
         }
 
         /// <summary>
+        /// When true, SetImageSource removes the current picture if it finds no file, so that the
+        /// picture of an earlier selection does not stay on screen. False by default.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(false)]
+        public Boolean ClearImageWhenNotFound { get; set; }
+
+        /// <summary>
         /// Tries path\name first, then the same name in the resource data folder. It returns false
-        /// and leaves the current location unchanged when neither file exists, and it never updates
-        /// the source flag.
+        /// when neither file exists; the current picture and location then stay as they are, unless
+        /// ClearImageWhenNotFound is set, in which case both are cleared. It never updates the
+        /// source flag.
         /// </summary>
         public Boolean SetImageSource(String path, String name)
         {
@@ -94,6 +103,12 @@
                 }
                 else
                 {
+                    if (ClearImageWhenNotFound)
+                    {
+                        // A null location alone would keep a directly set image.
+                        this.pictureBox1.Image = null;
+                        this.pictureBox1.ImageLocation = null;
+                    }
                     return false;
                 }
             }
